CreateFamilies returns a flat list of loaded family types. A component without a geometry model is left out silently, and so is the unit itself, so a type's position in the list does not say what it was made for. Two components with the same XML can't be told apart afterwards either. After a successful run, callers should be able to find out which type is the unit's, which type each component of the XML got, and which parts got none. This must be empty whenever no types are returned. The returned list, its order and the XML kept on the families stay as they are.

CreateFamilies gives its caller a List of FamilySymbol and nothing else. The summary describes it as the unit's type followed by the components' types, limited to those with a geometry model. That limit is where information gets lost: the method knows exactly which part each type was made for while it works, and then drops that knowledge on return.

The loss happens in createFamilies. It fills two parallel lists, families and xmlData, and an entry goes in only when hasModel is true. Once the loops are done, index i means "the i-th part that had a model", which is a different number from the component's place in the XML. The build loop then runs over that compressed index and adds each symbol to familySymbols, so the result inherits the same numbering.

Take a unit with its own model and three components, where the first has no model and the other two do. Today families has three entries and the returned list is unit, second component, third component. A caller who assumes that position 1 is the first component is wrong, because that position holds the second. If the unit has no model either, the list holds just two types and position 0 is a component, although the natural reading is that the unit comes first.

There is a detour today: the XML kept on each family can be read back, and callers do use getXmlData on a component symbol's family. That tells them what a component looks like, but not which one it is. If the second and third components in my example are the same silencer with identical XML, the stored text is identical as well. It also says nothing about the first component, because no family exists to ask.

So the information should be kept where it arises. I want one object per part, the unit and every component, holding its place in the XML, its deserialized data and the type loaded for it, or null when there is none. A public property on the creator gives these in XML order after a run. Changing the return type of CreateFamilies is not an option, since callers assign it to a List of FamilySymbol; a property beside it leaves them compiling and receiving the same list.

I considered putting null placeholders into the returned list so that positions line up. It would be much shorter, but it breaks every caller that loops over the list and touches symbol.Family. I also considered writing the component's number into the data stored on the family. That alters what is saved in projects for something that only matters right after creation, so I keep it in memory only.

The part object can also replace the two parallel lists. The family definition and the XML to keep belong to the same part, so they become internal members of it, and the build loop goes over the parts that have a definition. The filter preserves relative order, so types are created and appended in the same sequence as before. The XML text for a component is still produced only when it has a model, so a component without one costs no extra parsing.

For numbering I use the position among the unit's components, counted from 0, and a named constant of -1 for the unit. The unit is always the first part, even without a model, so when a component is about to be added, the count of parts minus one is its index: the first component sees a count of 1 and gets 0. In my example the parts carry -1, 0, 1 and 2, and the part with index 0 has a null symbol while the other three have types.

Two small lookups save callers from searching: the unit's type, and the type for a given component index. Both give null when the part has no model or nothing was loaded. The component lookup must exclude the unit explicitly, otherwise passing -1 would return the unit's type as if it were a component. An index beyond the last component also gives null, which is adequate for a question of the form "did this one get a type".

Callers who loop over the returned list need the opposite direction, from a type to its part. I make that return a list rather than one part. Whether the family creator can hand back the same type for two equal definitions is something I would still have to check, and with a list it does not matter: both parts are reported if it does. The comparison is by element id, because wrapper objects for the same Revit element need not be the same reference.

Failure is the part to get right. The summary promises an empty list when a family could not be made, and the new information must follow the same rule. I therefore build the parts locally and hand them to the field only after transaction.Commit() has been called. CreateFamilies resets the field before it starts, so an exception halfway leaves it empty, and resets it again when createFamilies returns false. That second reset matters when nothing has a model: the transaction is committed, the count is zero and false is returned, yet the parts would already be in the field. In every reset I assign a new list instead of clearing the old one, so that a caller who kept the result of an earlier run does not see it emptied.

The definitions are disposable and are released in the finally block today. The parts outlive that block, so they must not go on holding disposed objects. Each part disposes its own definition and sets the reference to null, and a part that never had one is skipped. The result of Commit is not looked at today, and I leave that alone, so the parts follow the returned list in that respect too.

The data I expose is typed as CPluginAhu. The component objects are already passed to hasModel next to the unit, so one property can serve both, and for a component the caller can cast to CPluginAhuComponent. The two constructor calls for CPluginAhuFamily stay in their separate branches with their present argument types, which rules out a different overload being chosen because of the common property type.

Tests should pin down the mapping with a unit whose first component has no model: four parts for three components, indexes from -1 to 2, a null type for component 0, and the non-null types equal to the returned list in order. A second case needs two components with identical XML, each reachable by its own index. A third uses XML that can't be read, and ideally runs after a successful creation on another creator, to show that parts and list are both empty. The existing checks on returned types and stored XML should pass untouched.

@@ -15,13 +15,66 @@
     /// <summary>
     /// Creates the families of an air handling unit of the plug-in (its AHU XML: a BelviLixAhu with its
     /// BelviLixAhuComponent components) and loads them into the project; keeps the unit's XML, and the
-    /// ids of the instances that belong together, on the elements (extensible storage).
+    /// ids of the instances that belong together, on the elements (extensible storage). After CreateFamilies,
+    /// Parts tells which loaded type is the unit's and which belongs to which component.
     /// </summary>
     public partial class CPluginAhuCreator
     {
         private const string ComponentIdsKey = "ComponentIds";
         private const string RelatedAhuIdKey = "RelatedAhuId";
 
+        private List<CAhuPart> m_ahuParts = new List<CAhuPart>();
+
+        /// <summary>
+        /// The unit or one of its components as read from the XML, with the family type loaded for it.
+        /// </summary>
+        public sealed class CAhuPart
+        {
+            /// <summary>
+            /// The ComponentIndex of the unit itself.
+            /// </summary>
+            public const int UnitIndex = -1;
+
+            internal CAhuPart(int componentIndex, CPluginAhu data)
+            {
+                ComponentIndex = componentIndex;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The component's place among the unit's components in the XML, from 0; UnitIndex for the unit.
+            /// </summary>
+            public int ComponentIndex { get; private set; }
+
+            /// <summary>
+            /// What the XML says of the part; a CPluginAhuComponent for a component.
+            /// </summary>
+            public CPluginAhu Data { get; private set; }
+
+            /// <summary>
+            /// The loaded family type; null when the part has no geometry model.
+            /// </summary>
+            public FamilySymbol Symbol { get; internal set; }
+
+            public bool isUnit
+            {
+                get { return ComponentIndex == UnitIndex; }
+            }
+
+            // what the family is built from, and the XML it keeps; null without a geometry model
+            internal CPluginAhuFamily Definition { get; set; }
+            internal string XmlData { get; set; }
+
+            internal void disposeDefinition()
+            {
+                if (Definition != null)
+                {
+                    Definition.Dispose();
+                    Definition = null;
+                }
+            }
+        }
+
         public CPluginAhuCreator(Application app, Document project, string templateFolder, string xmlData)
         {
             m_app = app;
@@ -31,21 +84,59 @@
         }
 
         /// <summary>
+        /// What the last CreateFamilies read and loaded: the unit, then each of its components in the order
+        /// of the XML, those without a geometry model too. Empty whenever CreateFamilies returned no types.
+        /// </summary>
+        public IReadOnlyList<CAhuPart> Parts
+        {
+            get { return m_ahuParts; }
+        }
+
+        /// <summary>
+        /// The unit's own loaded type; null when it has no geometry model or nothing was loaded.
+        /// </summary>
+        public FamilySymbol UnitSymbol
+        {
+            get { return m_ahuParts.Where(p => p.isUnit).Select(p => p.Symbol).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The loaded type of the component at this place in the XML (from 0); null when there is none.
+        /// </summary>
+        public FamilySymbol getComponentSymbol(int componentIndex)
+        {
+            return m_ahuParts.Where(p => !p.isUnit && p.ComponentIndex == componentIndex)
+                .Select(p => p.Symbol).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The parts that the type was loaded for, in the order of Parts; empty when it is none of theirs.
+        /// </summary>
+        public List<CAhuPart> getPartsOf(FamilySymbol symbol)
+        {
+            return m_ahuParts.Where(p => p.Symbol != null && p.Symbol.Id == symbol.Id).ToList();
+        }
+
+        /// <summary>
         /// The loaded family types: the unit's, then its components' (those with a geometry model each).
         /// Empty when the XML can't be read or a family could not be made (traced); nothing stays loaded then.
+        /// Parts tells which of the types belongs to which component.
         /// </summary>
         public List<FamilySymbol> CreateFamilies()
         {
             List<FamilySymbol> familySymbols = new List<FamilySymbol>();
+            m_ahuParts = new List<CAhuPart>();
             if (!createFamilies(familySymbols))
             {
                 familySymbols.Clear();
+                m_ahuParts = new List<CAhuPart>();
             }
             return familySymbols;
         }
 
         /// <summary>
-        /// One CPluginAhuFamily per unit and component that has a geometry model, built by CFamilyCreator in
+        /// Reads the unit and its components as CAhuParts (Parts, once the transaction is committed) and makes
+        /// one CPluginAhuFamily per unit and component that has a geometry model, built by CFamilyCreator in
         /// one project transaction; each loaded family keeps its XML (getXmlData): the unit's family the
         /// whole XML, a component's family its element as a BelviLixAhuComponent.
         /// </summary>
@@ -63,23 +154,27 @@
                 StaticUtils.traceError(m_app, "CPluginAhuCreator::createFamilies: the AHU XML can't be read: " + ex.Message);
                 return false;
             }
-            List<CPluginAhuFamily> families = new List<CPluginAhuFamily>();
-            List<string> xmlData = new List<string>();
+            List<CAhuPart> parts = new List<CAhuPart>();
+            CAhuPart unitPart = new CAhuPart(CAhuPart.UnitIndex, unit);
+            parts.Add(unitPart);
             if (hasModel(unit))
             {
-                families.Add(new CPluginAhuFamily(unit, root));
-                xmlData.Add(m_xmlData);
+                unitPart.Definition = new CPluginAhuFamily(unit, root);
+                unitPart.XmlData = m_xmlData;
             }
             XPathNodeIterator blocks = root.Select("Components");
             foreach (CPluginAhuComponent component in unit.components ?? new List<CPluginAhuComponent>())
             {
                 blocks.MoveNext();
+                // the unit is the first part, so the components count from 0
+                CAhuPart part = new CAhuPart(parts.Count - 1, component);
+                parts.Add(part);
                 if (hasModel(component))
                 {
-                    families.Add(new CPluginAhuFamily(component, blocks.Current.Clone()));
+                    part.Definition = new CPluginAhuFamily(component, blocks.Current.Clone());
                     XElement block = XElement.Parse(blocks.Current.OuterXml);
                     block.Name = "BelviLixAhuComponent";
-                    xmlData.Add(block.ToString());
+                    part.XmlData = block.ToString();
                 }
             }
             try
@@ -88,23 +183,25 @@
                 using (Transaction transaction = new Transaction(m_project, "Create AHU families"))
                 {
                     transaction.Start();
-                    for (int i = 0; i < families.Count; i++)
+                    foreach (CAhuPart part in parts.Where(p => p.Definition != null))
                     {
-                        FamilySymbol symbol = creator.CreateFamily(families[i], transaction);
+                        FamilySymbol symbol = creator.CreateFamily(part.Definition, transaction);
                         if (symbol == null)
                         {
                             transaction.RollBack();
                             return false;
                         }
-                        setXmlData(symbol.Family, xmlData[i]);
+                        setXmlData(symbol.Family, part.XmlData);
+                        part.Symbol = symbol;
                         familySymbols.Add(symbol);
                     }
                     transaction.Commit();
+                    m_ahuParts = parts;
                 }
             }
             finally
             {
-                families.ForEach(f => f.Dispose());
+                parts.ForEach(p => p.disposeDefinition());
             }
             return familySymbols.Count > 0;
         }
